Choosing a branch, starting a virtual consultation and closing the branch page each wait for every modal page to go away before reporting a result. While that wait runs, the page has no way to show it, and another tap starts the same work again. A quick double tap can report a branch twice, and a branch tap followed by a close tap can report both. We want the page to be able to bind to whether a dismissal is in progress, and only the first tap to count until that dismissal ends. Once it ends, or if it fails, taps must work again.

All three actions have the same shape. They check that Shell.Current.Navigation.ModalStack has something on it, pop one page per pass with an awaited PopModalAsync, and then report. Selecting sends SelectBranchDialog, the virtual consultation navigates to BookingPage and sends NavigationArgs, and closing sends CloseBranchDialog with an OK result. Nothing in those lines records that the work has started, so neither the page nor another command can tell that a dismissal is under way.

The await is where this matters. While PopModalAsync is pending, control goes back to the UI and the page is probably still on screen and tappable for the length of the animation. A second tap enters its own loop over the same stack, and once that loop finds the stack empty it carries on to its own report. The loops do not know about each other, so the number of messages follows the number of taps and not the number of decisions.

Take one modal page on the stack and two quick taps on a branch whose id is 1. Under the present lines the first tap sees a count of 1 and awaits the pop. The second tap sees either 1 or 0, depending on when the platform updates the stack. If it sees 0 it sends SelectBranchDialog(1) at once, possibly before the first tap has finished, and then the first sends its own. If it sees 1 it asks for another pop, and unless that throws it ends up sending as well. Under the new lines the second tap finds IsDismissing true, DismissModalsAsync returns false, and only the first tap's SelectBranchDialog(1) goes out.

The mixed case is worse because the results contradict each other. A branch tap followed by a close tap during the same animation can today produce both SelectBranchDialog and CloseBranchDialog with OK, in an order that depends on which loop ends first. With the new lines the close tap is dropped, and listeners hear only about the branch. The reverse order works the same way: if closing comes first, the later branch tap does nothing until the dismissal is over.

I want one piece of state that serves both needs, so I am adding a bindable IsDismissing with a private setter that raises its change notice by name, just as Items does. The page can use it to show an indicator or disable its buttons, and the view model uses it to turn away overlapping taps. The getter is public because a binding needs it. The setter stays private because only the dismissal itself knows when it starts and stops. No page has to bind to it for the single-report behaviour to hold.

The pop loop is written out three times, and a flag handled separately in each copy would be easy to get wrong. I am moving the loop into DismissModalsAsync, which returns true when this call emptied the stack and false when another dismissal was already running. Each command returns early on false and otherwise goes on to the report it sends today. The outer count check goes away because the while condition already covers an empty stack: with a count of 0 the loop body never runs, the method returns true, and the message is sent straight away as it is now.

One alternative is to drive this through each command's can-execute state. That only works if the page holds the same command object for its whole life and that object is told when to re-evaluate, which would have to be checked first. It would also take three notifications where one property is enough. A plain check at the start of the dismissal does not depend on any of that, and it still holds if a tap gets through before the page has disabled its buttons.

Failure needs care, because a flag that stays set would leave the page dead. The loop therefore sits in a try with a finally that puts IsDismissing back to false. If PopModalAsync throws, the exception still leaves the helper and reaches the try that each command already has, so no message is sent, as now, and the next tap can try again. The flag is cleared before the message goes out, which means a listener that reacts to the message does not find the view model still marked as dismissing.

The state belongs to one view model instance. The app registers BranchesViewModel as transient, so each resolved page probably gets its own, and a stale flag cannot carry over from one opening to the next. The commands that can overlap are the ones on the same page, and those share the instance. I am also extending the header comment to say that a command does nothing while another is still closing pages, since it otherwise suggests that every invocation reports.

A test should hold a pop open, run two commands, let the pop finish, and expect exactly one message, the one belonging to the first command. It should try both a repeated branch and a branch followed by a close. It should also check that IsDismissing is raised as true and then false, that a pop that throws leaves it false with nothing sent, and that an empty stack still reports immediately. Shell.Current is static, so this probably needs a fake shell or a device run to exercise.

@@ -3,7 +3,8 @@
  * page on the Shell, then report the result through the default WeakReferenceMessenger. Choosing a
  * branch sends SelectBranchDialog with that branch's id. The virtual consultation command asks for
  * navigation to BookingPage and then sends NavigationArgs for the national branch. Closing sends
- * CloseBranchDialog with an OK result.
+ * CloseBranchDialog with an OK result. While one command is still closing pages, IsDismissing is
+ * true and any further command does nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SyveRio.Helpers;
@@ -30,6 +31,17 @@
         set { items = value; OnPropertyChanged(nameof(Items)); }
     }
 
+    bool isDismissing;
+    /// <summary>
+    /// True while a command is closing the modal pages. The page can bind to it to show progress or
+    /// to disable its buttons.
+    /// </summary>
+    public bool IsDismissing
+    {
+        get => isDismissing;
+        private set { isDismissing = value; OnPropertyChanged(nameof(IsDismissing)); }
+    }
+
     #endregion
 
     #region Constructor
@@ -41,6 +53,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Closes every modal page. Returns false, without touching the stack, when another command is
+    /// already doing so; the caller must then report nothing.
+    /// </summary>
+    private async Task<bool> DismissModalsAsync()
+    {
+        if (IsDismissing)
+        {
+            return false;
+        }
+
+        IsDismissing = true;
+        try
+        {
+            // Pops one modal per pass and awaits it, so the next count reads the shrunken stack.
+            while (Shell.Current.Navigation.ModalStack.Count > 0)
+            {
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+            return true;
+        }
+        finally
+        {
+            // Also reset when a pop fails, so the user can try again.
+            IsDismissing = false;
+        }
+    }
 
     private void FillData()
     {
@@ -92,14 +132,10 @@
             if (branchId is int)
             {
                 int selectedBranchId = (int)branchId;
-                if (Shell.Current.Navigation.ModalStack.Count > 0)
+                // The message goes out only after the stack is empty.
+                if (!await DismissModalsAsync())
                 {
-                    // Pops one modal per pass and awaits it, so the next count reads the shrunken
-                    // stack. The message goes out only after the stack is empty.
-                    while (Shell.Current.Navigation.ModalStack.Count > 0)
-                    {
-                        await Shell.Current.Navigation.PopModalAsync();
-                    }
+                    return;
                 }
 
                 WeakReferenceMessenger.Default.Send(new SelectBranchDialog(selectedBranchId));
@@ -116,12 +152,9 @@
     {
         try
         {
-            if (Shell.Current.Navigation.ModalStack.Count > 0)
+            if (!await DismissModalsAsync())
             {
-                while (Shell.Current.Navigation.ModalStack.Count > 0)
-                {
-                    await Shell.Current.Navigation.PopModalAsync();
-                }
+                return;
             }
 
             navigationService.NavigateTo(typeof(BookingPage));
@@ -140,12 +173,9 @@
 
         try
         {
-            if (Shell.Current.Navigation.ModalStack.Count > 0)
+            if (!await DismissModalsAsync())
             {
-                while (Shell.Current.Navigation.ModalStack.Count > 0)
-                {
-                    await Shell.Current.Navigation.PopModalAsync();
-                }
+                return;
             }
 
             // Closing reports PopupMessageDialogResult.OK to listeners once the modal stack has
